When the burning and slowing weapon test fails, its report says very little. The three waits (weapon ready, first hit, burn over) can only report that a condition was false. The two range checks give a number without saying whether it is a duration or a damage total. Someone reading a build log has to open the source and re-run to learn which stage broke. Each of these five checks should fail with a plain sentence naming what was expected, with the state of the match where it helps. What passes and what fails must stay exactly as it is.

The test walks one fight through several stages, and it moves between them with TickUntil: first until the human's weapon is ready, then until the enemy's health drops below 100, then until no burning effect is left. Each call is wrapped in a bare Assert.True, so when a wait runs out the report only says that true was expected and false was found. The three failures look the same apart from the line they point at.

The two range checks have a milder form of the same problem. Assert.InRange does print its bounds and the actual value, but it cannot say what the value measures. A report of 28 against 30 to 32 doesn't say that the burn was too short, and a report of 0 against 5 to 25 doesn't say that no burn damage landed. In both cases the meaning sits only in the comments above the check.

The most direct remedy is the Assert.True overload that takes a message, because it keeps the condition intact and adds only text. Splitting the test into one fact per stage would also make failures easier to tell apart, but every later stage depends on the earlier ones, so each new fact would repeat the setup and the shot. More comments would not help either, since a comment never reaches the build log.

Arguments in C# are evaluated from left to right, so in a call with a wait and a message the wait finishes before the message is built. Any state put into the text is therefore the state at the moment the wait gave up, which is the state worth seeing. The message is also built when the check passes, but that costs a few reads and one string per check, and reading the fields moves nothing in the match. I want a short comment about the order, because it is easy to overlook and someone might later move the text into a variable above the wait, where it would describe the wrong moment.

For the hit, the burn wait and the two ranges, the useful facts are the same: the tick, the enemy's health and speed, and how many burning and slowing effects exist. One small helper can put them into a sentence from the same members the test already reads. A second helper can take the bounds, the value and a phrase for what is measured, so the two range checks stay one line each and share one wording.

The weapon wait is different. It runs before the fight starts, and the enemy's health says nothing about why the human has no usable weapon. What matters there is whether a current weapon exists at all or exists without becoming ready, because the first probably points at the item setup and the second at the time allowed. I use the same null-safe access as the condition, so building the text cannot throw on a missing weapon. The other messages read the enemy's health directly, as the test itself does in the same stretch, so they ask for nothing new from the match.

Take a burn that never ends. At present the 40-tick wait returns false and the report is the bare true and false pair. With the new text it says that the burn had not ended, gives the ticks since the hit, and then lists something like enemy health 42, enemy speed 2, burning effects 1, slowing effects 1. If the burn instead ends 28 ticks after the hit, both forms fail, but the new one says that the burn's length in ticks was 28, expected 30 to 32. At 30 or 32 both forms pass, and at 33 both fail.

The bounds need care because they must not shift. InRange includes both ends, so the replacement has to compare with greater-or-equal and less-or-equal. That keeps 30 and 32 valid for the duration, and 5 and 25 valid for the damage. The limits of 60, 15 and 40 ticks given to the waits stay as they are, and so does the check that no slowing effect remains once the burn is over.

The comment at the top of the file describes the scenario, and a line or two there about what a failure reports would help whoever arrives from a log. Nothing further needs its own test, since the conditions are the same and only the wording is new. A quick way to check the wording by hand is to narrow one limit temporarily and read the sentence that comes out, once for a wait and once for a range.

@@ -3,6 +3,10 @@
  * running enemy once and follows the burning and slowing effects. The hit takes the shot's 40 and
  * halves the enemy's speed. Burn damage keeps coming until the burn ends about 30 ticks later, and
  * after that both health and speed stay put.
+ *
+ * A wait that runs out, or a burn whose length or damage is out of range, fails with a sentence that
+ * names the stage. From the shot on, that sentence also gives the tick, the enemy's health and speed
+ * and the number of effects at that moment.
  */
 using Aftermath.Common.Input;
 using Volatile;
@@ -36,7 +40,13 @@
                 SmallMatch.Set(wm, "SlowEffectDuration", 1);
                 SmallMatch.Set(wm, "SlowEffectValue", -0.5f);
             });
-            Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
+            // The text is built after the wait has finished, so it tells the state the wait ended in.
+            Assert.True(
+                m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60),
+                "The human's weapon was not ready after 60 ticks: "
+                + (m[SmallMatch.Human].CurrentWeapon?.Weapon == null
+                    ? "there is no current weapon."
+                    : "there is a current weapon, but it never became ready."));
             var enemy = m[SmallMatch.Enemy];
             enemy.Transform.Position = new Vector2(-3f, 0f);
             var run = m.Input(SmallMatch.Enemy);
@@ -51,7 +61,9 @@
             input.AimAngle = 0f;
             input.Buttons = Buttons.Shoot;
             input.ShotTargetId = SmallMatch.Enemy;
-            Assert.True(m.TickUntil(() => enemy.Health.Hp < 100, 15));
+            Assert.True(
+                m.TickUntil(() => enemy.Health.Hp < 100, 15),
+                $"The human's shot did not hurt the enemy within 15 ticks. {Describe(m)}");
             // Released at once so that later shots can't add to the damage being measured.
             input.Buttons = 0;
             int hitTick = m.Gs.Time;
@@ -65,13 +77,15 @@
             Assert.Equal(2f, enemy.Movement.Velocity.magnitude, 3);
 
             // Burn ticks every 6 ticks until the 30-tick burn ends; the slow ends with it.
-            Assert.True(m.TickUntil(() => m.Gs.WorldState.StaticBurningEffect.Count == 0, 40));
+            Assert.True(
+                m.TickUntil(() => m.Gs.WorldState.StaticBurningEffect.Count == 0, 40),
+                $"The burn had not ended {m.Gs.Time - hitTick} ticks after the hit. {Describe(m)}");
             // The 1 s burn is 30 ticks at the 30 ticks a second these checks assume, with two
             // ticks of slack.
-            Assert.InRange(m.Gs.Time - hitTick, 30, 32);
+            AssertBetween(30, 32, m.Gs.Time - hitTick, "The burn's length in ticks", m);
             int burnt = 60 - enemy.Health.Hp;
             // A wide range: it only shows that some burn ticks landed and none of them killed.
-            Assert.InRange(burnt, 5, 25);
+            AssertBetween(5, 25, burnt, "The health lost to the burn", m);
             Assert.Equal(0, m.Gs.WorldState.StaticSlowingEffect.Count);
             m.Tick(10);
             // Losing no health in ten more ticks shows the burn has stopped, and a speed of 4
@@ -79,5 +93,24 @@
             Assert.Equal(60 - burnt, enemy.Health.Hp);
             Assert.Equal(4f, enemy.Movement.Velocity.magnitude, 3);
         }
+
+        // Both ends count as in range. The text says what was measured, which the numbers alone don't.
+        private static void AssertBetween(int low, int high, int actual, string what, SmallMatch m)
+        {
+            Assert.True(
+                actual >= low && actual <= high,
+                $"{what} was {actual}, expected {low} to {high}. {Describe(m)}");
+        }
+
+        // The state of the fight in one sentence, for the text of a failed check.
+        private static string Describe(SmallMatch m)
+        {
+            var enemy = m[SmallMatch.Enemy];
+            var world = m.Gs.WorldState;
+            return $"At tick {m.Gs.Time}: enemy health {enemy.Health.Hp}, "
+                + $"enemy speed {enemy.Movement.Velocity.magnitude:0.###}, "
+                + $"burning effects {world.StaticBurningEffect.Count}, "
+                + $"slowing effects {world.StaticSlowingEffect.Count}.";
+        }
     }
 }
